The empty-state block treats its secondary action as a lesser thing than the primary one. It can only be a link: a page that wants to offer "clear filters" or "try again" beside the main action has no way to run its own code from there, and no way to give it an icon. The secondary action also vanishes when the page has no primary action. Let it run a handler or follow a link, carry an optional icon, and appear on its own. Existing primary actions and secondary links shown beside them should render as they do today.

The actions row has two slots with unequal abilities. The primary slot renders a button when OnAction has a delegate and a link to ActionHref otherwise, with an optional icon in either form. The secondary slot knows only one form: an anchor with the btn btn--ghost classes, an href and a text. An empty screen often wants exactly the opposite pairing, a way out as the main link and a small in-page operation next to it, and that operation cannot be expressed as an href.

The second limit comes from the outer condition. The row opens only when OnAction is bound or ActionHref is non-blank, and the secondary link sits inside it. The comment there says so outright: the link is not rendered when the row is skipped. So a page that deliberately blanks the primary action loses its secondary one as well, even though its text and href are perfectly good. Nothing about the secondary action needs the primary to exist; this is only a consequence of how the condition is written.

I want the secondary slot to follow the rule the primary already follows, because that rule is known to anyone using this component. That means two more optional parameters, OnSecondaryAction and SecondaryIcon, with the handler winning over SecondaryHref when both are set. SecondaryIcon defaults to null rather than to some icon name. ActionIcon has "home" as its default, but copying that habit would put an icon into every secondary link that has none today.

I could let callers supply a fragment for the whole row instead. That would be more flexible, but each page would then repeat the button classes, the type attribute and the icon size, and the two slots would drift apart between screens. The component already owns those details for the primary action, so extending the same parameter style is the smaller step and the more consistent one.

For the visibility rule I compute two values before opening the row. hasPrimary is the present condition unchanged. hasSecondary asks for a non-blank SecondaryText and then either a bound handler or a non-blank SecondaryHref. The row opens when either holds. Keeping the text mandatory matters: a handler with no label would give an unlabelled button, and the present code already refuses a secondary link without text.

Widening the outer condition has a knock-on effect on the primary branch. Its plain else is safe today only because reaching it implies that ActionHref is non-blank. Once the row can open for the secondary action alone, that else would emit an anchor with a blank href and the default text "Volver al inicio". It therefore becomes conditional on hasPrimary, so that a page without a primary action gets no stray link.

Take a page that passes ActionHref as an empty string, binds no OnAction, and sets SecondaryText to "Explorar" and SecondaryHref to "/discover". Under the present condition both halves are false, the row is skipped and the reader gets no way forward. With the new values hasPrimary is false and hasSecondary is true, so the row opens, the primary branch emits nothing, and a single ghost link to "/discover" appears. This is the one case where parameters that can be passed today give a different result, and it is a difference I want.

Now take a page that leaves ActionHref at "/home", sets SecondaryText to "Limpiar filtros" and has no SecondaryHref. Today the row holds only the primary link, since the secondary condition fails on the null href. If that page also binds OnSecondaryAction, hasSecondary becomes true and a button with type "button" and the btn btn--ghost classes follows the "/home" link. If it binds no handler, hasSecondary stays false and the output is what it is now.

The icon and text pair already exists twice, once in the button branch and once in the link branch, differing only in sequence numbers. A third copy for the secondary slot would be hard to justify, so I move the pair into one private method that takes an icon name and a text. It keeps the size of 18 and the test for a blank icon name, so clearing ActionIcon still gives a text-only primary action and leaving SecondaryIcon null gives a text-only secondary one.

Sequence numbers need some care, since the renderer compares frames by them. Calling a shared method three times with numbers starting at 0 would put those low numbers after higher ones in the parent. Wrapping each call in a region with its own literal number gives the content a separate numbering space, and it also avoids passing computed sequence numbers around. The button and link forms of the secondary action keep distinct numbers, 31 to 34 and 35 to 37, so a switch from one to the other on a later render is seen as a different element rather than a patched one.

The Activity and Discover pages both open this component, and the new parameters are optional, so they go on compiling without any change. Whether any page combines a blank ActionHref with a filled secondary link still has to be checked, because such a page would start to show that link. The header comment describes the secondary action as a link placed beside the primary, so it has to state the new rule. I also say action icon there, since that is the icon value whose blank form drops its element in the row.

Tests should pin the combinations, not the sequence numbers. A secondary handler with text gives a button, and clicking it invokes that handler and not OnAction. A handler together with SecondaryHref still gives a button. A handler with whitespace text gives nothing. Secondary alone with a blank ActionHref gives a row with exactly one element, and neither action gives no row at all. A primary link with a text and href secondary should keep the markup it has now, without an icon in the ghost link. Spacing between an icon and its text in the ghost style probably comes from the shared btn class, which is worth a quick look in the browser.

@@ -1,8 +1,9 @@
 /*
  * Renders a placeholder block for screens with nothing to show: an icon, a title, an optional
  * message and an optional row of actions. The primary action is a button wired to OnAction when a
- * handler is bound, and otherwise a link to ActionHref. A secondary link is added beside it only
- * when both its text and its href are non-blank. Blank message, icon or secondary values drop
+ * handler is bound, and otherwise a link to ActionHref. The secondary action follows the same rule
+ * with OnSecondaryAction and SecondaryHref, but also needs a non-blank text. Either action can
+ * stand without the other. Blank message, action icon or secondary values drop
  * their elements instead of rendering empty ones.
  */
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,8 @@
     [Parameter] public EventCallback OnAction { get; set; }
     [Parameter] public string? SecondaryText { get; set; }
     [Parameter] public string? SecondaryHref { get; set; }
+    [Parameter] public string? SecondaryIcon { get; set; }
+    [Parameter] public EventCallback OnSecondaryAction { get; set; }
     [Parameter] public string? Class { get; set; }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -53,9 +56,12 @@
             builder.CloseElement();
         }
 
-        // ActionHref defaults to /home, so the actions row appears unless the caller blanks
-        // ActionHref and binds no OnAction.
-        if (OnAction.HasDelegate || !string.IsNullOrWhiteSpace(ActionHref))
+        // ActionHref defaults to /home, so the primary action appears unless the caller blanks
+        // ActionHref and binds no OnAction. Either action alone is enough to open the row.
+        var hasPrimary = OnAction.HasDelegate || !string.IsNullOrWhiteSpace(ActionHref);
+        var hasSecondary = !string.IsNullOrWhiteSpace(SecondaryText)
+            && (OnSecondaryAction.HasDelegate || !string.IsNullOrWhiteSpace(SecondaryHref));
+        if (hasPrimary || hasSecondary)
         {
             builder.OpenElement(14, "div");
             builder.AddAttribute(15, "class", "empty-state__actions");
@@ -68,43 +74,42 @@
                 builder.AddAttribute(17, "class", "btn btn--primary");
                 builder.AddAttribute(18, "type", "button");
                 builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnAction));
-                // Clearing ActionIcon gives a text-only action.
-                if (!string.IsNullOrWhiteSpace(ActionIcon))
-                {
-                    builder.OpenComponent<Icon>(20);
-                    builder.AddComponentParameter(21, "Name", ActionIcon);
-                    builder.AddComponentParameter(22, "Size", 18);
-                    builder.CloseComponent();
-                }
-
-                builder.AddContent(23, ActionText);
+                builder.OpenRegion(20);
+                BuildActionContent(builder, ActionIcon, ActionText);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
-            else
+            else if (hasPrimary)
             {
                 builder.OpenElement(24, "a");
                 builder.AddAttribute(25, "class", "btn btn--primary");
                 builder.AddAttribute(26, "href", ActionHref);
-                if (!string.IsNullOrWhiteSpace(ActionIcon))
-                {
-                    builder.OpenComponent<Icon>(27);
-                    builder.AddComponentParameter(28, "Name", ActionIcon);
-                    builder.AddComponentParameter(29, "Size", 18);
-                    builder.CloseComponent();
-                }
-
-                builder.AddContent(30, ActionText);
+                builder.OpenRegion(27);
+                BuildActionContent(builder, ActionIcon, ActionText);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
 
-            // The secondary link sits inside the actions row, so it is not rendered when the row
-            // itself is skipped.
-            if (!string.IsNullOrWhiteSpace(SecondaryText) && !string.IsNullOrWhiteSpace(SecondaryHref))
+            // A bound OnSecondaryAction takes precedence over SecondaryHref in the same way.
+            if (hasSecondary)
             {
-                builder.OpenElement(31, "a");
-                builder.AddAttribute(32, "class", "btn btn--ghost");
-                builder.AddAttribute(33, "href", SecondaryHref);
-                builder.AddContent(34, SecondaryText);
+                if (OnSecondaryAction.HasDelegate)
+                {
+                    builder.OpenElement(31, "button");
+                    builder.AddAttribute(32, "class", "btn btn--ghost");
+                    builder.AddAttribute(33, "type", "button");
+                    builder.AddAttribute(34, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnSecondaryAction));
+                }
+                else
+                {
+                    builder.OpenElement(35, "a");
+                    builder.AddAttribute(36, "class", "btn btn--ghost");
+                    builder.AddAttribute(37, "href", SecondaryHref);
+                }
+
+                builder.OpenRegion(38);
+                BuildActionContent(builder, SecondaryIcon, SecondaryText);
+                builder.CloseRegion();
                 builder.CloseElement();
             }
 
@@ -113,4 +118,19 @@
 
         builder.CloseElement();
     }
+
+    // Callers wrap this in a region, so these sequence numbers never clash with their own.
+    private static void BuildActionContent(RenderTreeBuilder builder, string? icon, string? text)
+    {
+        // A blank icon gives a text-only action.
+        if (!string.IsNullOrWhiteSpace(icon))
+        {
+            builder.OpenComponent<Icon>(0);
+            builder.AddComponentParameter(1, "Name", icon);
+            builder.AddComponentParameter(2, "Size", 18);
+            builder.CloseComponent();
+        }
+
+        builder.AddContent(3, text);
+    }
 }
